A null entry in the format list means "do not check this column", but that only works when lines may have more items than formats. When the item count has to match exactly, the same list makes validation fail with a NullReferenceException as soon as it reaches that column, so one column that needs no check stops the line from being validated at all. A column without a format should be left unchecked in both modes. It must still count as a column when the item count is compared, and every other validation result should stay as it is.

ValidateFormat has two branches, chosen by enableMoreThanFormat. Each compares the number of items with the number of formats, records a line error on a mismatch, and then runs its own loop over the columns. The loops look alike but disagree on one point. The lenient one reads format[i] into textFormat and validates only when that is not null. The strict one calls format[i].Validate(item) directly, and its comment admits that no entry may be null in this mode.

So the meaning of a null entry depends on a switch that should have nothing to do with it. EnableMoreThanFormat is about how many items a line may carry. Whether a given column is checked is a property of the format list. Someone who builds a list with a gap for a free-text column and then asks for exact counts gets a NullReferenceException instead of a validation result. The reader sets EnableMoreThanFormat on each data line and then calls ValidateFormat with its own item format, so the same list can plausibly meet either mode.

Take a format list of three entries where the middle one is null, and a line with the items "10", "memo" and "20", where both real formats accept their values. In lenient mode the present lines skip index 1 and the method returns true. In strict mode the counts are equal, index 0 validates, and index 1 throws before "20" is looked at. With the new lines both modes skip index 1, validate indexes 0 and 2, and return true.

A second case shows why the exception is worse than an ordinary rejection. Keep the same list, but let the first format reject "10" with some code other than NONE. Today strict mode records an error for index 0 and then throws at index 1, so the caller never receives the false that would lead it to report the item error. Afterwards the method records index 0, passes over index 1, checks index 2 and returns false. That is what the reader needs, since it builds its error record from ItemErrors when the result is false.

The smallest repair would be to copy the null test into the strict loop. I would rather not, because two copies of the same per-column rule are how the modes came to differ. The only real difference between them is the count comparison. Once that has passed, strict mode has exactly as many items as formats and lenient mode has at least as many, so a single loop bounded by format.Count is right for both. I keep the two comparisons in their branches and put one shared loop after them.

Changing the bound for strict mode from Items.Count to format.Count is safe because the branch has already returned false when the two differ. The loop therefore visits the same indexes in the same ascending order as before. For lenient mode the bound does not change, so any items beyond the last format are still left unchecked. Indexing Items[i] cannot run past the end in either mode, since neither branch lets a line with fewer items than formats through.

I also considered treating a null entry as an error in both modes, or dropping null entries before comparing counts. The first would break callers who rely on the lenient behaviour today. The second would shift the column positions and alter which lines count as malformed. A null entry has to remain a real column: with three entries, one of them null, a strict line of two items or of four items is still a line error, exactly as now. Only the check of the value is skipped.

For lists without null entries nothing should be noticeable. Each item goes to the format at its own index, a code other than NONE is recorded under that index, and the final return expression is untouched. Lenient mode gives the same results even with null entries. The one visible difference is that strict mode now finishes where it used to throw. A null format list itself is a separate matter: the count comparison dereferences it both before and after, and I leave that alone.

The comments have to follow. The remark that no entry may be null in strict mode becomes false and goes away with its loop, while the lenient remark about null entries moves to the shared loop and loses its restriction to one mode. The header comment, the summary of EnableMoreThanFormat and the description of the format parameter should each state the rule too, because a person filling the list is more likely to read those than the loop body.

Tests should pin strict mode with a null entry in the first, middle and last position, including a line where a later column fails, to prove that checking continues past the gap and that the error keeps its original index. A list made only of null entries with a matching count should return true. Strict count mismatches with a null entry present should still set HasLineError. Finally, running one null-containing list over a line of equal count in both modes should give identical results, which guards against the two drifting apart again.

@@ -4,6 +4,8 @@
  * EnableMoreThanFormat and then calls ValidateFormat. A column-count mismatch is recorded as a
  * line error, and each failing item is recorded under its column index in ItemErrors. ItemErrors
  * stays null until the first item error, so HasItemError covers both the null and the empty case.
+ * A null entry in the format list leaves its column unchecked, whether or not
+ * EnableMoreThanFormat is set.
  */
 namespace Evnevo.Text
 {
@@ -141,6 +143,7 @@
     private bool enableMoreThanFormat;
     /// <summary>
     /// フォーマットの「項目数<=実際項目数」を許すかどうかを取得
+    /// <para>項目数の比較だけに影響し、フォーマットのある項目のチェック方法は変わらない</para>
     /// </summary>
     public bool EnableMoreThanFormat
     {
@@ -153,7 +156,7 @@
     /// <para></para>
     /// 
     /// </summary>
-    /// <param name="format">フォーマットを指定のlist</param>
+    /// <param name="format">フォーマットを指定のlist(nullの要素に対応する項目はチェックしない)</param>
     /// <returns>チェック結果</returns>
     internal bool ValidateFormat(List<TextFormat> format)
     {
@@ -169,20 +172,6 @@
           // such a line.
           return false;
         }
-
-        // Every entry of format is called here, so no entry may be null in this mode.
-        for (int i = 0; i < Items.Count; i++) // 項目チェック
-        {
-          string item = Items[i];
-
-          TextError.ErrorCode rc = format[i].Validate(item);
-
-          if (rc != TextError.ErrorCode.NONE)
-          {
-            this.AddItemError(i, rc);
-          }
-        }
-
       }
       else
       {
@@ -192,24 +181,26 @@
           this.lineError = true;
           return false;
         }
-
-        for (int i = 0; i < format.Count; i++) // 項目チェック
-        {
-          string item = Items[i];
-          
-          TextFormat textFormat = format[i];
-          // In lenient mode, a null entry in format leaves that column unchecked.
-          if (textFormat != null)
-          {
-            TextError.ErrorCode rc = format[i].Validate(item);
-
-            if (rc != TextError.ErrorCode.NONE)
-            {
-              this.AddItemError(i, rc);
-            }
-          }
-        }
-      }
+      }
+
+      // In both modes every format has an item at its index from here on. A null entry in format
+      // leaves that column unchecked, but it has still been counted in the comparison above.
+      for (int i = 0; i < format.Count; i++) // 項目チェック
+      {
+        TextFormat textFormat = format[i];
+        if (textFormat == null)
+        {
+          continue;
+        }
+
+        TextError.ErrorCode rc = textFormat.Validate(Items[i]);
+
+        if (rc != TextError.ErrorCode.NONE)
+        {
+          this.AddItemError(i, rc);
+        }
+      }
+
       // True only when no item failed; a line error has already returned false above.
       return (ItemErrors == null || ItemErrors.Count == 0);
     }
